Four of the module entries in this catalog file (NI 9212, NI 9216, NI 9226 and NI 9344) rebuild their channel or line name lists every time Build runs. They call the catalog utilities to regenerate the same eight analog input names, or the same two port line lists, on each call. The result never changes for a given module type. The catalog is rebuilt whenever items are enumerated, so this repeated work adds up. Each of these entries should produce its generated name lists once per type and reuse them. The values handed to the builder must stay exactly the same.

Build on each of these catalog item types runs once per construction of the item. The catalog framework probably calls it repeatedly: when the catalog is populated, when items are refreshed, and when processes are created from the catalog. Most of the work in Build is cheap wiring against the builder and the high-level helper. The name generators are the exception. NI9212_77AB, NI9216_77D8 and NI9226_77D9 each call CatalogItemUtilities.GetAnalogInputNames(8) inside Build. NI9344_77E6 calls CatalogItemUtilities.GetLineNames twice, once with (0, 4) and once with (1, 4). Every call repeats the same formatting and allocation and produces a list identical to the previous one, because the only inputs are literals.

The fix I want is narrow. For each of those four types, I compute the generated list once, in a private static readonly field initialised from the same call with the same arguments. Build then passes that field to builder.SetValue. The symbol each list goes to stays the same, AIChannels for the three input modules and DILines and DOLines for the NI 9344, and so does the order of the SetValue calls. Because of that, the process ends up with the same values it gets today.

I keep the scope to the lists that come from the utilities. Those are the ones that cost a method call plus string building on each Build. The literal arrays elsewhere, such as the soft front panel type lists and the three-channel "ai0", "ai1", "ai2" arrays, are only a small allocation of existing string constants. Hoisting them would spread changes across every entry for little gain, and would turn a targeted fix into a rewrite of the whole file.

I could share one generated eight-channel list across the three input types, because all three ask for GetAnalogInputNames(8). I prefer one field per type. Each entry stays self-contained, and one module's channel count can change without affecting the other two. Each entry already repeats its own values instead of sharing them. The cost of three generator calls at type initialisation is negligible.

The return types of GetAnalogInputNames and GetLineNames are not spelled out where they are called. Each result goes straight into SetValue. To give the fields a concrete type, I materialise the results with ToArray from System.Linq and declare the fields as string[]. That needs a using for System.Linq alongside the existing System.Xml.Linq. Other entries already pass string[] literals for AIChannels, DIPorts and DOPorts, so string[] is accepted for those symbols. DILines and DOLines are probably typed the same way as their port counterparts, but that still has to be confirmed by compiling. ToArray also protects against a generator that returns a lazily evaluated sequence. Caching such a sequence without materialising it would save nothing, because it would be re-enumerated on every use.

The arrays are now shared between every process a type builds. Until now each Build call handed over a fresh array. This is safe only if nothing downstream mutates a stored channel list in place. Catalog values like these are probably treated as immutable descriptions of the hardware. I state the no-modification expectation in the field comments so a later maintainer does not change it unknowingly. The timing of the generator calls also moves. The type has field initialisers and no static constructor, so the runtime may run them any time before the first static field access. That includes the first read of Name, which the product-id mapping table does for every one of these types. Those mappings keep receiving the same Name values, because Name is declared first and is unaffected. The generators are pure formatting helpers, so running them early should not matter. If one ever threw, though, the failure would surface as a type initialisation error, not from inside Build.

For an example, take three Build calls on NI9212_77AB. Today that is three calls to GetAnalogInputNames(8) and three separate eight-element lists, probably "ai0" through "ai7". Afterwards it is one call when the type initialises and one array of the same eight names passed three times. For NI9344_77E6 built twice, today it is four GetLineNames calls, two for (0, 4) and two for (1, 4), producing two pairs of equal lists. Afterwards it is two calls in total, and both builds receive the same DI and DO line arrays.

Several comments have to follow the code. On the first entry, the comment says Build "asks the utility" for eight names. It should now say that the names are generated once for the type. The NI 9216 comment about eight generated names needs the same adjustment. On the NI 9344, the note that tuple (0, 4) goes with port0 and (1, 4) with port1 moves with the tuples to the field declarations. Build keeps a short pointer telling the reader where the line names come from, so the reminder to keep tuples and port names in step stays next to both.

A test should pin down that each affected item's process still carries the same AIChannels, DILines and DOLines contents as before, element for element and in order. Two consecutive Build calls on the same type should receive equal values. A reference-equality check on the stored arrays would also confirm that the generator is no longer called per Build. For the NI 9344, a test should still pair the digital input lines with port0 and the output lines with port1.

Nothing else in Build changes. CreateRoot still runs first with the same arguments. The accessory slot, diagnostic support, module connector and FPGA internals calls keep their order and values. The public Name fields, class names and attributes other code relies on are untouched.

@@ -13,6 +13,7 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
 {
@@ -38,6 +39,12 @@
 		private const string LocalName = "NI9212_77AB";
 
 		/// <summary>
+		/// The eight analog input names, generated once for the type rather than on every Build.
+		/// Build hands this same array to every process it creates, so it must not be modified.
+		/// </summary>
+		private static readonly string[] AnalogInputChannelNames = CatalogItemUtilities.GetAnalogInputNames(8).ToArray();
+
+		/// <summary>
 		/// CreateRoot must run first, because the process it returns is the target of every
 		/// SetValue and helper call that follows.
 		/// </summary>
@@ -47,9 +54,9 @@
 			// Passes the module-kind name, the localized display text and the local-name literal;
 			// the same null and 1 appear in every entry.
 			IProcess process = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesTemperatureInputModule, "NI9212_77AB", null, 1);
-			// Asks the utility for eight analog input names instead of writing them out, unlike
-			// the three-channel entries below.
-			builder.SetValue(process, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
+			// Uses the eight analog input names generated once for this type instead of writing
+			// them out, unlike the three-channel entries below.
+			builder.SetValue(process, DAQmxSymbols.AIChannels, AnalogInputChannelNames);
 			// The two internal channels are stored under their own symbol, so they stay apart from
 			// the eight user-facing channels set above.
 			builder.SetValue(process, DAQmxSymbols.AIInternalChannels, new string[2] { "_cjtemp0", "_cjtemp1" });
@@ -175,12 +182,18 @@
 
 		private const string LocalName = "NI9216_77D8";
 
+		/// <summary>
+		/// The eight analog input names, generated once for the type rather than on every Build.
+		/// Build hands this same array to every process it creates, so it must not be modified.
+		/// </summary>
+		private static readonly string[] AnalogInputChannelNames = CatalogItemUtilities.GetAnalogInputNames(8).ToArray();
+
 		public void Build(ICatalogItemBuilder builder)
 		{
 			IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 			IProcess process = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesTemperatureInputModule, "NI9216_77D8", null, 1);
-			// Eight generated analog input names, as in the first entry.
-			builder.SetValue(process, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
+			// Eight analog input names generated once for the type, as in the first entry.
+			builder.SetValue(process, DAQmxSymbols.AIChannels, AnalogInputChannelNames);
 			string[] value = new string[1] { "NationalInstruments.InstrumentFramework.AnalogInput" };
 			builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, value);
 			CatalogItemUtilities.AddDiagnosticSupport(builder, process, false);
@@ -204,11 +217,17 @@
 
 		private const string LocalName = "NI9226_77D9";
 
+		/// <summary>
+		/// The eight analog input names, generated once for the type rather than on every Build.
+		/// Build hands this same array to every process it creates, so it must not be modified.
+		/// </summary>
+		private static readonly string[] AnalogInputChannelNames = CatalogItemUtilities.GetAnalogInputNames(8).ToArray();
+
 		public void Build(ICatalogItemBuilder builder)
 		{
 			IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 			IProcess process = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesTemperatureInputModule, "NI9226_77D9", null, 1);
-			builder.SetValue(process, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
+			builder.SetValue(process, DAQmxSymbols.AIChannels, AnalogInputChannelNames);
 			string[] value = new string[1] { "NationalInstruments.InstrumentFramework.AnalogInput" };
 			builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, value);
 			CatalogItemUtilities.AddDiagnosticSupport(builder, process, false);
@@ -231,6 +250,20 @@
 		public static readonly XName Name = XName.Get("NI9344_77E6", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
 		private const string LocalName = "NI9344_77E6";
+
+		/// <summary>
+		/// Digital input line names, generated once for the type. The tuple (0, 4) goes with port0
+		/// in DIPorts; keep the two in step when changing either. Shared by every Build, so it
+		/// must not be modified.
+		/// </summary>
+		private static readonly string[] DigitalInputLineNames = CatalogItemUtilities.GetLineNames((0, 4)).ToArray();
+
+		/// <summary>
+		/// Digital output line names, generated once for the type. The tuple (1, 4) goes with port1
+		/// in DOPorts; keep the two in step when changing either. Shared by every Build, so it
+		/// must not be modified.
+		/// </summary>
+		private static readonly string[] DigitalOutputLineNames = CatalogItemUtilities.GetLineNames((1, 4)).ToArray();
 
 		public void Build(ICatalogItemBuilder builder)
 		{
@@ -242,11 +275,11 @@
 			// The output list has five entries: the same four counters plus "freqout", which
 			// appears only as an output.
 			builder.SetValue(process, DAQmxSymbols.COChannels, new string[5] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
-			// The tuple (0, 4) goes with port0 in DIPorts, just as (1, 4) goes with port1 for the
-			// output lines. Keep each tuple and its port name in step when changing either.
-			builder.SetValue(process, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames((0, 4)));
+			// The line names come from the fields above, whose tuples must stay in step with
+			// port0 and port1 below.
+			builder.SetValue(process, DAQmxSymbols.DILines, DigitalInputLineNames);
 			builder.SetValue(process, DAQmxSymbols.DIPorts, new string[1] { "port0" });
-			builder.SetValue(process, DAQmxSymbols.DOLines, CatalogItemUtilities.GetLineNames((1, 4)));
+			builder.SetValue(process, DAQmxSymbols.DOLines, DigitalOutputLineNames);
 			builder.SetValue(process, DAQmxSymbols.DOPorts, new string[1] { "port1" });
 			// One soft front panel type for each channel class set above: counter input, counter
 			// output, digital input and digital output.
